Touch-look sensitivity is read from the saved preferences only once, when the controller starts. A changed setting therefore has no effect until the scene reloads. Players also cannot invert vertical look, which many expect as a standard option. The settings screen should be able to re-apply the saved look preferences at any time, and a saved "InvertLookY" preference should flip vertical look.

Right now Start reads the look sensitivity with PlayerPrefs.GetFloat("Sensitivity", 1.7f) into the private sensitivity field, and nothing reads it again. On_Touch multiplies each look drag by that value. If a settings screen saves a new sensitivity while the character exists, the controller keeps using the old one until Start runs again. The lookInput formula also has no way to reverse the vertical axis. A drag upward always turns the view the same way, and some players find that backwards.

I will move the preference reads out of Start into one public method, LoadLookSettings. Start calls it, so behaviour at startup is identical. The settings screen can call it through CharacterInputController.me after it saves. I considered letting On_Touch query PlayerPrefs on every touch event, which would pick up changes automatically. That would mean a prefs lookup per finger per frame for something that almost never changes, so I prefer an explicit reload. The same method reads a new "InvertLookY" integer preference into a private bool. It defaults to 0, so existing saves behave exactly as before, and no stored value changes meaning.

The inversion belongs in On_Touch, right after lookInput is computed for the look finger. Negating lookInput.y there covers every path that hands look to MouseLook. GetInput and BlockInput(true) both copy lookInput straight into mouseLook.lookX and lookY, so both see the inverted value without further changes. The zeroing branches and ReleaseButtons set lookInput to zero, and inverting zero changes nothing. Touches from other fingers still leave lookInput alone. lookInput is a Vector2 field rather than a property, so its y component can be assigned in place.

For example, a 10 px upward drag on a 1920 px tall screen at deltaTime 0.016 with sensitivity 1.7 gives lookInput.y = 10 × 3/1920 × 0.016 × 7000 × 1.7 ≈ 2.975 today. With InvertLookY set to 1, the same drag gives about −2.975, and the x component is unchanged. If a settings screen saves sensitivity 3.4 and then calls the reload, the same drag gives about 5.95 immediately. Today it stays at 2.975 until the scene restarts.

Edge cases: CharacterInputController.me is set in Start, so a settings screen that calls the reload before any controller has started will probably need to guard against me being null. That stays on the caller's side. A test should check that the defaults (1.7 and not inverted) reproduce the current look values, that setting the preference flips only the y component, and that calling the reload after changing Sensitivity takes effect on the next touch. The existing comment about the drag scaling stays accurate, and I will add a note beside it that the inversion comes after the scaling.

@@ -114,7 +114,21 @@
         actionButton = GameObject.Find("Action").GetComponent<EasyButton>();
         alterActionButton = GameObject.Find("AlterAction").GetComponent<EasyButton>();
         jumpButton = GameObject.Find("Jump").GetComponent<EasyButton>();
+        LoadLookSettings();
+    }
+
+    /// <summary>
+    /// Flips vertical touch look when set; read from the "InvertLookY" preference.
+    /// </summary>
+    private bool invertLookY;
+
+    /// <summary>
+    /// Reads the look sensitivity and vertical inversion from PlayerPrefs. Called from Start, and
+    /// again by the settings screen after it saves new values, so they apply without a restart.
+    /// </summary>
+    public void LoadLookSettings(){
         sensitivity = PlayerPrefs.GetFloat("Sensitivity", 1.7f);
+        invertLookY = PlayerPrefs.GetInt("InvertLookY", 0) != 0;
     }
 
     /// <summary>
@@ -673,6 +687,10 @@
                     // screen at 0.016 s with sensitivity 1.7 gives about 5.29. Touches from other
                     // fingers leave lookInput unchanged.
                     lookInput = Vector3.Scale(g.deltaPosition, new Vector3(3f/Screen.width, 3f/Screen.height, 1)) * Time.deltaTime * 7000f * sensitivity;
+                    // With vertical inversion enabled, only the y component changes sign after
+                    // scaling.
+                    if(invertLookY)
+                        lookInput.y = -lookInput.y;
                 }
             }
             else
